Every preview test opens the file dialog in the Pictures folder with "Supported files" selected, even right after testing a file somewhere else. Testing several files from one folder means browsing back each time. The dialog should reopen where the last test left off.

The preview test in `TestFile_Click` builds a fresh `OpenFileDialog` on every click. It hard-codes `InitialDirectory` to `Environment.SpecialFolder.MyPictures` and leaves `FilterIndex` at its default, the first entry, "Supported files". Nothing from the previous choice is kept. Someone checking a folder of problem files has to walk back to it on every test, and has to pick "All files" again each time.

I want to remember two things: the folder of the last chosen file and the filter index the user left the dialog on. Both go into the next dialog. I keep them in static fields, not instance fields. The app creates a new `SettingsWindow` each time settings open, so instance fields would reset whenever the window is closed and reopened, and the memory is most useful across those reopenings. Nothing is saved to disk. A leftover path from an earlier run is not worth a new stored setting, and Pictures is a reasonable start for a new session.

Edge cases:
- The remembered folder may have been deleted or may sit on a drive that has since been removed. The dialog then falls back to Pictures. A `Directory.Exists` check handles this, and it also covers the first test, because the folder starts as an empty string and `Directory.Exists("")` is false.
- Values are stored only after `ShowDialog` returns true, so cancelling the dialog keeps the previous memory.
- `Path.GetDirectoryName` can return null for a root path, so I fall back to an empty string, which again means Pictures.
- The filter index starts at 1, which is exactly today's default. Until the user picks something, the dialog looks the same as it does now.

Example: the first test opens in Pictures with "Supported files", as it does today. The user then switches to "All files" (index 2) and picks a file in a scans folder. Today the next click opens Pictures with "Supported files" again. With the change it opens the scans folder with "All files" selected. If that folder is removed, the next dialog opens in Pictures and keeps "All files".

A test should pin down three things: the Pictures fallback when the remembered folder is missing, that a cancelled dialog leaves both values untouched, and that the values survive into a second `SettingsWindow`.

@@ -185,6 +185,11 @@
 
   // --- Troubleshoot tab --------------------------------------------------
 
+  // Where the last preview test's file came from and which filter was chosen. Static so a later
+  // settings window in the same session opens the test dialog there too.
+  private static string _lastTestFolder = "";
+  private static int _lastTestFilterIndex = 1;
+
   /// <summary>Runs the checks and shows them with a short result line.</summary>
   private void RunChecks()
   {
@@ -267,9 +272,16 @@
     {
       Title = "Choose a file to test",
       Filter = "Supported files|" + filter + "|All files|*.*",
-      InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
+      FilterIndex = _lastTestFilterIndex,
+      // The folder of the last tested file while it still exists; Pictures otherwise.
+      InitialDirectory = Directory.Exists(_lastTestFolder)
+          ? _lastTestFolder
+          : Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
     };
     if (dialog.ShowDialog(this) != true) return;
+    // Remembered only for a chosen file, so cancelling keeps the previous folder and filter.
+    _lastTestFolder = Path.GetDirectoryName(dialog.FileName) ?? "";
+    _lastTestFilterIndex = dialog.FilterIndex;
 
     // Disabled during the test so a second click cannot start another dialog and test at once.
     TestFileButton.IsEnabled = false;
